IsDefaultDisplay on a tax region always shows Yes or No according to IsDefault, yet assigning to it keeps a separate text that is never shown and tells listeners of a change that has not happened. Simplify it so that IsDefault alone drives the text and its notification. Assigning to the property must stay legal, but have no effect and raise nothing. Reading and serialized output stay as they are.

The getter of IsDefaultDisplay looks only at _isDefault and returns "Yes" or "No". The setter works with something else entirely: a private string, _isDefaultDisplay, which it compares with the incoming value, overwrites, and then announces through _isDefaultDisplayEventArgs. Nothing the getter returns ever comes from that string. So the property carries two ideas of its value, and the stored one serves only to decide whether the setter raises a notification. That makes simple derived text look like real state, and the notification it raises is misleading.

Take a fresh region, where IsDefault is false and the stored string is null. Assigning "Yes" to IsDefaultDisplay stores "Yes" and raises a notification, but a listener that reads the property again still gets "No". Assigning "No" to a fresh region also notifies, because null differs from "No", although the text was "No" all along. With the stored string gone and the setter doing nothing, both assignments leave the text at "No" and raise nothing. Setting IsDefault to true on that region still gives "Yes" and still raises both notifications, one for IsDefault and one for the display text.

Dropping the setter altogether would be shorter, but the property is a DataMember, and the data contract serializer does not normally accept a data member without a setter. It would also break any code that assigns the property. An empty setter with a comment saying why it exists keeps the contract and the public signature. Parsing the incoming text and passing it on to IsDefault is the other option, but that would let a display string change the flag, which it cannot do today, and it would need a rule for text that is neither Yes nor No. I prefer to leave the flag as the single source.

The one difference a caller can notice is the missing notification after assigning IsDefaultDisplay directly. A screen with a two-way binding to this text might use that notification to refresh back to the derived value; I think that is unlikely for a Yes or No label, but bindings to it still have to be checked. The serialized value comes from the getter, so it does not change, and an incoming value is accepted and ignored during deserialization just as it fails to affect the text now. Because the IsDefault setter becomes the only place here that announces the display text, its comment should say so, and the region label should carry the property's name once the field is gone.

The existing tests already pin "Yes" for a region with IsDefault set to true and "No" for a new one, and both hold. A useful addition would subscribe to the change event, assign "Yes" to IsDefaultDisplay on a new region, and expect no notification and the text "No". A second would set IsDefault to true and expect exactly two notifications, the flag first and the display text after it.

@@ -172,40 +172,27 @@
 
 				_isDefault = value;
 
-				// IsDefaultDisplay is computed from _isDefault, so its change is announced here
-				// too; without this, bound displays would keep showing the old Yes or No.
+				// IsDefaultDisplay is computed from _isDefault, so its change is announced here and
+				// nowhere else; without this, bound displays would keep showing the old Yes or No.
 				NotifyPropertyChanged(_isDefaultEventArgs);
 				NotifyPropertyChanged(_isDefaultDisplayEventArgs);
 			}
 		}
 		#endregion
 
-		#region _isDefaultDisplay
-		private string _isDefaultDisplay;
+		#region IsDefaultDisplay
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _isDefaultDisplayEventArgs = InfObservableHelper
 			.CreateArgs<DOFinTaxRegion>(x => x.IsDefaultDisplay);
 
 		[DataMember]
 		public virtual string IsDefaultDisplay
 		{
-			// Reads only _isDefault, so true gives "Yes" and false gives "No" whatever was last
-			// assigned through the setter.
-			get
-			{
-				if (_isDefault)
-					return "Yes";
-				else
-					return "No";
-			}
-
-			set
-			{
-				if (_isDefaultDisplay == value)
-					return;
-
-				_isDefaultDisplay = value;
-				NotifyPropertyChanged(_isDefaultDisplayEventArgs);
-			}
+			// Computed from _isDefault on every read; the text has no storage of its own.
+			get { return _isDefault ? "Yes" : "No"; }
+
+			// Kept because a data member needs a setter to be deserialized. The incoming value is
+			// ignored: only IsDefault changes this text, and its setter raises the notification.
+			set { }
 		}
 		#endregion
 
